In the cashier-out report class, an amount and its matching count are separate declarations in a long flat run, so nothing but the names says that they belong together. Where several fields of one type share a description, the documentation reaches only the first, and editor hints for the others stay empty.

Make the declarations show which fields belong together, and let each shared description apply to all the fields of that type it covers. Field names, types, starting values and order must stay as they are, so that report code and printing keep working. Only the documentation hints should visibly change.

This class holds figures and has no logic, so its only weight is in how its fields are declared. At present every field is its own statement. The sales breakdown alone is sixteen statements that each repeat public double, from salecash down to pendingcnt, and they form eight amount and count pairs. The header comment explains the pairing, but the declarations themselves do not express it anywhere.

The second weakness is more concrete. The comment above CashInAmt is written about both CashInAmt and CashOutAmt, and warns that they are not the same fields as cashinamt and cashoutamt. A documentation comment belongs to the one declaration that follows it, so today it documents CashInAmt alone. Someone who hovers over CashOutAmt gets no warning at all, although the trap is the same for that name. Callers do use both spellings: one report routine assigns CashInAmt, and another adds cashinamt into CashRegister.

The Sprovider totals and the string dictionaries have the same fault. The note that the totals hold whatever the filler assigns attaches to SproviderPaidOnDeliveryTotal and not to the credit, debit or SPCash totals. The note that counts and sums are stored as text and must be parsed attaches to PaymentMethodsCnt and misses PaymentMethodsSum, PrepaidCnt and PrepaidSum.

C# already has the tool for both problems, since one field declaration may carry several declarators. The fields it creates are ordinary, separate fields, and a documentation comment placed on the declaration applies to every one of them. So I put each amount beside its count in a single declaration, and I put the fields that share a type and a description into a single declaration as well.

The more ambitious route is a small amount-and-count type, with one instance per kind of payment and a second set for pre_. It would remove more repetition, but salecash and its neighbours would then have to become properties that forward to it, or disappear. Code that passes a field by ref, or that looks fields up by reflection, would stop working, and I would have to check the whole program for both. For a class whose public surface is its fields, that is too high a price for tidier declarations.

A base class that holds the sales set does not help either. The pre_ fields have their own names, so they cannot be inherited from the same definition. I would end up with two lists in two classes, plus a change in which type declares each field.

Copying the shared descriptions onto each field would fill the empty hints, but it adds duplication instead of removing it. The Sprovider text would appear four times, and so would the dictionary text, and the copies could drift apart. One declaration under one description avoids that.

Order is the edge case I take most care over. Reflection and some serializers usually follow declaration order, and I have not checked whether anything here relies on that, so I keep the sequence exactly. This matters in the pre_ block, where card comes before check while the sales block has check before card, and where pre_abctotal sits between two groups of pairs. It stays in that spot as its own declaration, because it has no count.

The gift and house fields are the other irregular spot. There the count comes before the amount, and the gift fields list giftActcnt and giftAddcnt first, then giftAct and giftAdd. Splitting those four into two neat pairs would mean reordering them, so they share one declaration in their present sequence. The house fields already alternate, so they become three pairs with the count first. A short comment says this, because a reader who has just come from the sales block would expect the amount first.

I write these group remarks as plain line comments and not as summary comments. A summary above the first pair would attach to salecash and salecashcnt only, which is the very fault I am removing elsewhere. A plain comment makes no claim to document a particular member. The header also gains a sentence that states the convention, so that the next pair is declared the same way. It speaks of fields of one type, because a declaration cannot mix types; the description that names providerSales, ForeignCashDetails and StaffBankDetails covers members of different types and is left alone.

The dictionaries need one check of their own. In a declaration with several declarators, an initializer belongs only to the name it follows. Each of the four therefore keeps its own new Dictionary<string, string>(), and each report still starts with four empty and distinct instances. With a single initializer at the end, the first three would be null, and a caller that uses ContainsKey or Add on them would fail. The readonly modifier applies to all four declarators.

As an example, take a filler that sets salecash to 125.5 and salecashcnt to 3. Under the present lines a reader gets 125.5 and 3 back, and salecheck is still 0. Under the new lines the result is the same, because salecash and salecashcnt remain two independent doubles. Likewise, if the filler adds the key "col1" with the text "Card_2" to PrepaidCnt, that dictionary has one entry and PrepaidSum has none, both before and after. What differs is the hint: CashOutAmt shows no description today and will show the warning about the case-sensitive names.

Callers need no change. They create the report with its parameterless constructor, assign and read fields by name, and add to or index the dictionaries, and all of that compiles against the same members. The only thing that changes outside the source text is the documentation output, which gains entries for CashOutAmt, three Sprovider totals and three dictionaries.

A test worth having here pins the shape and not the arithmetic. It can compare the names and types of the public instance fields with a fixed list, which would catch a name lost while merging. It should also create a report, check that the four dictionaries are non-null, empty and not the same object, and then set CashInAmt to 200 and confirm that cashinamt is still 0. If the build produces a documentation file, a look at the entry for CashOutAmt confirms the part that runtime checks cannot reach.

@@ -3,7 +3,8 @@
  * it, and whatever prints or shows the report reads it. Most numbers come in pairs of an amount
  * and a matching count, such as salecash and salecashcnt, and the pre_ fields repeat the same
  * breakdown as a separate set. Counts are stored as double like the amounts, so they need
- * converting before any integer use.
+ * converting before any integer use. An amount and its count sit in one declaration, as do fields
+ * of one type that share a description, so that the description reaches every one of them.
  */
 using System;
 using System.Collections;
@@ -24,30 +25,22 @@
         /// CashInAmt and CashOutAmt are different fields from cashinamt and cashoutamt further
         /// down, because C# names are case-sensitive; writing one never updates the other.
         /// </summary>
-        public double CashInAmt;
-        public double CashOutAmt;
+        public double CashInAmt, CashOutAmt;
         public double CashRegister;
         public double CashDifAmt;
         public double CashDelShort;
         public double CashCollections;
         public double saletotal;
         public double abctotal;
-        public double salecash;
-        public double salecashcnt;
-        public double salecheck;
-        public double salecheckcnt;
-        public double salecard;
-        public double salecardcnt;
-        public double salehouse;
-        public double salehousecnt;
-        public double salegift;
-        public double salegiftcnt;
-        public double salepoint;
-        public double salepointcnt;
-        public double saleother;
-        public double saleothercnt;
-        public double pending;
-        public double pendingcnt;
+        // Each pair below is an amount, then its count.
+        public double salecash, salecashcnt;
+        public double salecheck, salecheckcnt;
+        public double salecard, salecardcnt;
+        public double salehouse, salehousecnt;
+        public double salegift, salegiftcnt;
+        public double salepoint, salepointcnt;
+        public double saleother, saleothercnt;
+        public double pending, pendingcnt;
         public double SalesTotal;
         public double GiftAmt;
         public double itemTotal;
@@ -65,21 +58,16 @@
         public double tvoidtotal;
         public double tcancelledtotal;
         public double thousetotal;
-        public double pre_salecash;
-        public double pre_salecashcnt;
-        public double pre_salecard;
-        public double pre_salecardcnt;
-        public double pre_salecheck;
-        public double pre_salecheckcnt;
+        // The pre_ pairs are also an amount, then its count. pre_abctotal has no count and keeps
+        // its place between them.
+        public double pre_salecash, pre_salecashcnt;
+        public double pre_salecard, pre_salecardcnt;
+        public double pre_salecheck, pre_salecheckcnt;
         public double pre_abctotal;
-        public double pre_salegift;
-        public double pre_salegiftcnt;
-        public double pre_salehouse;
-        public double pre_salehousecnt;
-        public double pre_salepoint;
-        public double pre_salepointcnt;
-        public double pre_saleother;
-        public double pre_saleothercnt;
+        public double pre_salegift, pre_salegiftcnt;
+        public double pre_salehouse, pre_salehousecnt;
+        public double pre_salepoint, pre_salepointcnt;
+        public double pre_saleother, pre_saleothercnt;
         public double pre_saletotal;
         public double cashinamt;
         public double etotal;
@@ -91,16 +79,12 @@
         public double cashdiff;
         public double checkdiff;
         public double chargediff;
-        public double giftActcnt;
-        public double giftAddcnt;
-        public double giftAct;
-        public double giftAdd;
-        public double housecashcnt;
-        public double housecash;
-        public double housecardcnt;
-        public double housecard;
-        public double housecheckcnt;
-        public double housecheck;
+        // Here the count comes before the amount. The gift fields list both counts, then both
+        // amounts.
+        public double giftActcnt, giftAddcnt, giftAct, giftAdd;
+        public double housecashcnt, housecash;
+        public double housecardcnt, housecard;
+        public double housecheckcnt, housecheck;
         public double CharityAmt;
         public double Pre_CharityAmt;
         public double ServiceTotal;
@@ -108,10 +92,11 @@
         /// The Sprovider totals are not summed from providerSales here; they hold whatever the
         /// filler assigns.
         /// </summary>
-        public double SproviderPaidOnDeliveryTotal;
-        public double SproviderPaidCreditTotal;
-        public double SproviderPaidDebitTotal;
-        public double SproviderPaidSPCashTotal;
+        public double
+            SproviderPaidOnDeliveryTotal,
+            SproviderPaidCreditTotal,
+            SproviderPaidDebitTotal,
+            SproviderPaidSPCashTotal;
         /// <summary>
         /// providerSales, ForeignCashDetails and StaffBankDetails start as null, unlike cashunit
         /// and the dictionaries, so readers must check them before use.
@@ -132,9 +117,10 @@
         /// added, changed or cleared. Keys and values are strings, so counts and sums are stored as
         /// text and readers must parse them.
         /// </summary>
-        public readonly Dictionary<string, string> PaymentMethodsCnt = new Dictionary<string, string>();
-        public readonly Dictionary<string, string> PaymentMethodsSum = new Dictionary<string, string>();
-        public readonly Dictionary<string, string> PrepaidCnt = new Dictionary<string, string>();
-        public readonly Dictionary<string, string> PrepaidSum = new Dictionary<string, string>();
+        public readonly Dictionary<string, string>
+            PaymentMethodsCnt = new Dictionary<string, string>(),
+            PaymentMethodsSum = new Dictionary<string, string>(),
+            PrepaidCnt = new Dictionary<string, string>(),
+            PrepaidSum = new Dictionary<string, string>();
     }
 }
